The boomerang's flight only works for a positive, unchanging moveAmount. The field is public, so it can be set to zero, a negative value or changed during a throw. At zero the projectile hovers forever at the launch point with a live hit box. A negative value sends it behind the owner while the sprite faces forward. If the step changes mid-flight, the return leg can skip the narrow window around the launch point, and then the projectile flies on and never hides. Every throw should either fly a proper out-and-back path and hide, or not launch at all.

Today Update takes its step straight from moveAmount on every frame. It flips the sign when left is set and measures flight by the distance from startPosition. The outbound leg ends when that distance exceeds 5. The return leg sets hideOnNext only when the distance drops below 0.2. After that, a distance above 5 stops the projectile and deactivates it. Nothing checks moveAmount, and nothing fixes it for the length of one throw.

The first weakness is a zero step. With moveAmount at 0, m is a zero vector and the distance stays 0 every frame, so it never exceeds 5 and reached never becomes true. Move stays true and Reset has enabled the hit box with canDoDamage set. The result is an invisible-to-logic hazard parked above the thrower until something hits it. NaN behaves the same way or worse: the position becomes NaN, every comparison is false and the object is stranded. An infinite step throws it to infinity.

The second weakness is a negative step. Reset sets the sprite scale from lookingLeft, but Update builds m from Vector3.right times moveAmount and only negates it for left. With moveAmount at -0.2 and lookingLeft false, the scale is (1,1,1) but m.x is -0.2, so the boomerang flies backwards. It still comes back, because the checks are distance-based, but it flies on the wrong side of the owner.

The third weakness is that the return check needs a step to land inside a 0.4-wide window. A constant step lands back on the launch point, because the return leg retraces the same multiples. But moveAmount is read every frame, so a change during flight breaks that. Say the throw uses 0.2 and turns with the projectile 5.4 out, and the step is then 1.0. The return frames see distances 5.4, 4.4, 3.4, 2.4, 1.4 and 0.4, then the far side at 0.6, 1.6 and onwards. No value is below 0.2, so hideOnNext never sets, the distance grows without bound and the object never deactivates. The comment above that check already admits this hole.

My plan has two parts. First, Reset reads the step once. It stores Mathf.Abs(moveAmount) in a private field, and Update uses only that field for the rest of the throw. Taking the magnitude keeps direction tied to lookingLeft, which is what the sprite scale already follows. Locking the step makes both legs retrace the same points, and later writes to moveAmount only affect the next throw. If the step is NaN, infinite or not above zero, Reset sets move to false, calls Close and returns before positioning anything. So the projectile is hidden at once instead of hovering. Close is already the way this class hides itself: it disables the hit box and animator and deactivates the object. Reusing it keeps the no-flight case consistent with a hit.

Second, I replace the distance window with a signed progress along the launch direction. Reset stores outward as -1 for lookingLeft and 1 otherwise, and it does not flip when left flips. Update computes progress as the x offset from startPosition times outward. It still does this before the frame's step, so the one-step lag stays, and its comment keeps saying so. Motion here is purely along x, so on the outbound leg progress equals the old distance and the turn condition, progress above 5, is unchanged. On the return leg, hideOnNext sets once progress is below 0.2. That covers landing within 0.2 on the near side and any overshoot to the far side. The final hide tests progress below -5, which on the far side is the old distance above 5.

I considered just widening the 0.2 window to the step size. That still depends on where the steps fall and still fails if the step changes. A signed comparison cannot be jumped over, whatever the step. Clamping moveAmount to a minimum would hide a bad configuration instead of refusing it, and would still throw a slow projectile from a zero setting. I also leave the x offset in Reset alone. It uses states.lookingLeft while travel uses the argument, and its comment documents that on purpose. This change only concerns the flight path.

The 5 and 0.2 thresholds now appear in more than one comparison, so I move them into private constants next to the new fields. Their values stay the same, and so do the outbound turn point and the far-side hide distance for any valid step. The file header describes the flight in terms of moveAmount and a 0.2 window, so it has to change too. It should say that the step is fixed when Reset runs and that its sign is ignored. It should say that the return check fires within 0.2 of the launch point or on crossing it. It should also say that a zero or non-finite step makes Reset hide the projectile at once. The comment above the return check claimed that large steps could skip the window. That becomes false, so I replace it with a description of the signed check.

Consider the normal case of moveAmount 0.2 thrown to the right. The present code and the new code give the same frames. Progress and distance agree on the way out, and the turn happens at the same pre-step position. On the way back, the pre-step value that lands at the launch point has distance about 0 and progress about 0. Both pass their checks, and both hide once the far side passes 5. For moveAmount -0.2 with lookingLeft false, the new step is 0.2 and outward is 1. The boomerang now flies right, matching its sprite, where the present code flies left. For moveAmount 0, the present code leaves an active, damaging object at the launch point, while the new Reset calls Close and the object is inactive when Reset returns.

Callers keep working. CharacterManager calls Init as before, and HitBox still calls Close on a deflection. The test that waits for reached is unaffected for the default 0.2, since the outbound condition is equivalent. Reached, move, moveAmount and every other public member keep their names and types. Only a zero or non-finite moveAmount changes what Reset does. Probably whoever throws the boomerang activates the object before calling Reset. That order still has to be checked, but Close deactivates the object either way, so it ends up hidden.

Tests should pin down each case. After Reset with moveAmount 0, the object should be inactive and move false. With a negative moveAmount, the x position after a frame should move in the facing direction. If moveAmount changes to 1.0 after reached, the projectile should still deactivate within a bounded number of frames. The default throw should still set reached and then deactivate, as it does now.

@@ -1,8 +1,10 @@
 /*
  * A boomerang-style projectile. Reset launches it from an offset above and in front of the given
- * position. Update moves it a fixed amount each frame and turns it around once it is more than 5
- * units from the launch point. It then notes when it passes back within 0.2 of that point and
- * hides itself after going 5 units beyond it. A landed hit calls Close, which hides it at once.
+ * position. Update moves it a fixed step each frame, taken from the size of moveAmount when Reset
+ * runs, and turns it around once it is more than 5 units from the launch point. It then notes when
+ * it comes back within 0.2 of that point or crosses it, and hides itself after going 5 units
+ * beyond it. A moveAmount that is zero or not a finite number cannot fly, so Reset hides the
+ * projectile at once. A landed hit calls Close, which hides it at once.
  * Init must run once first to supply the owner.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
 
         bool hideOnNext;
 
+        // Step size for the current flight, fixed by Reset so both legs use the same value.
+        float step;
+        // +1 when launched to the right, -1 when launched to the left. Unlike left, it does not
+        // flip at the turn, so progress along it stays comparable for the whole flight.
+        float outward;
+
+        const float turnDistance = 5f;
+        const float returnWindow = 0.2f;
+
         /// <summary>
         /// This is the hit box's onHit, so a hit removes the projectile immediately, and Reset must
         /// run again before reuse.
@@ -44,6 +55,17 @@
 
         public void Reset(Vector3 targetPos, bool lookingLeft)
         {
+            // The sign of moveAmount is ignored, since the direction comes from lookingLeft. A step
+            // that is zero, NaN or infinite cannot carry the projectile out and back, so it is not
+            // launched at all.
+            step = Mathf.Abs(moveAmount);
+            if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0)
+            {
+                move = false;
+                Close();
+                return;
+            }
+
             Vector3 t = targetPos;
             t.y += startY;
             // The side of the x offset follows the owner's facing stored by Init, while the travel
@@ -53,6 +75,7 @@
 
             startPosition = transform.position;
             left = lookingLeft;
+            outward = (lookingLeft) ? -1f : 1f;
             hideOnNext = false;
             reached = false;
             Vector3 s = Vector3.one;
@@ -83,13 +106,14 @@
             if (!move)
                 return;
 
-            // Distance is measured before this frame's step, so each check lags one step behind
-            // the drawn position.
-            float distance = Vector3.Distance(transform.position, startPosition);
+            // Progress is the signed distance from the launch point along the launch direction,
+            // measured before this frame's step, so each check lags one step behind the drawn
+            // position. It is positive on the outbound side and negative past the launch point.
+            float progress = (transform.position.x - startPosition.x) * outward;
 
             // The step is per frame and not scaled by deltaTime. At moveAmount 0.2 the outbound
             // leg takes about 26 frames to exceed 5 units.
-            Vector3 m = Vector3.right * moveAmount;
+            Vector3 m = Vector3.right * step;
 
             if (left)
                 m.x = -m.x;
@@ -98,7 +122,7 @@
 
             if (!reached)
             {
-                if (distance > 5)
+                if (progress > turnDistance)
                 {
                     left = !left;
                     reached = true;
@@ -108,14 +132,14 @@
             {
                 if (!hideOnNext)
                 {
-                    // The window around the launch point is 0.4 wide, so steps larger than 0.4 can
-                    // jump over it, and then the final hide never triggers.
-                    if (distance < 0.2f)
+                    // Coming within 0.2 of the launch point counts, and so does any step that
+                    // carries it past that point, so no step size can jump over the check.
+                    if (progress < returnWindow)
                         hideOnNext = true;
                 }
                 else
                 {
-                    if (distance > 5)
+                    if (progress < -turnDistance)
                     {
                         move = false;
                         gameObject.SetActive(false);
